A UML interface type can be turned back into its enum value, but a SysML interface type cannot, so code holding only the .NET type has no way to learn which SysML type it stands for. Offer the same lookup for SysML, giving Unknown for null or unmatched types.

The reverse lookup from an interface type to an enum value exists only for UML. It ends in a search of ModelTypeDefinitions.Uml.TypeDefinitions and a final return of umlType ?? AllUmlTypes.Unknown, so whatever is passed in, the answer is an AllUmlTypes. Someone holding a SysML interface has nothing useful to call: the best the present method can give is a UML value or Unknown. The class summary also speaks only of type names and enums, although interface types are already part of the job.

I add GetMySysMLType as a separate extension on Type, because the return type differs and a shared generic would force casts inside the method. It tries the type name through MapToSysMLType first, then falls back to registered interfaces. For the fallback I walk the enum values and ask ModelTypeDefinitions.SysML.GetInterfaceType for each, rather than copying the dictionary search. The SysML definitions probably expose a similar dictionary, but I have not confirmed that, and the per-value call needs no such assumption.

Some cases need care. A null input returns Unknown at once; otherwise null would equal the missing interface of any value that has none registered. Unknown and None are skipped in the search, since neither is a real match. The values are cast to a nullable enum so that a failed search yields null and then Unknown, instead of whichever member happens to be zero. If several values share one interface, the first in enum order wins, which the comment states.

Today typeof(string) can only be looked up on the UML side. With the new method its name, String, probably maps to nothing, no SysML interface equals it, and the result is AllSysMLTypes.Unknown; a null Type gives the same. A test should pin both of those, plus a round trip for a SysML value that has its own interface. The UML lookup keeps its behaviour, and callers of ToObjectType are unaffected.

@@ -10,7 +10,7 @@
 namespace MelteBex.DataModels.WeltaTro.ModelTyping
 {
     /// <summary>
-    /// Extension methods for mapping between type names and strongly-typed enums.
+    /// Extension methods for mapping between type names, strongly-typed enums and interface types.
     /// </summary>
     public static class ObjectTypeExtension
     {
@@ -92,5 +92,26 @@
 
             return umlType ?? AllUmlTypes.Unknown;
         }
+
+        /// <summary>
+        /// Maps an interface type back to its SysML enum value, returning Unknown for null or when
+        /// nothing matches.
+        /// </summary>
+        public static AllSysMLTypes GetMySysMLType(this Type? mySysMLInterfaceType)
+        {
+            if (mySysMLInterfaceType is null) return AllSysMLTypes.Unknown;
+
+            // The type name is tried first; the registered interfaces are searched only if the
+            // name does not map. If several values share one interface, enum order decides.
+            AllSysMLTypes? sysMLType = mySysMLInterfaceType.Name.MapToSysMLType();
+            if (sysMLType is null or AllSysMLTypes.Unknown or AllSysMLTypes.None)
+            {
+                sysMLType = Enum.GetValues(typeof(AllSysMLTypes)).Cast<AllSysMLTypes?>().FirstOrDefault(item =>
+                    item is not (null or AllSysMLTypes.Unknown or AllSysMLTypes.None)
+                    && ModelTypeDefinitions.SysML.GetInterfaceType(item.Value) == mySysMLInterfaceType);
+            }
+
+            return sysMLType ?? AllSysMLTypes.Unknown;
+        }
     }
 }
